Once the car is gone, every frame starts another level-failed countdown, so dozens of them pile up. Any left waiting can later pop the failed panel and freeze time again, for example after time is resumed. Losing the car should fail the level once.

Update checks `!car` on every frame. While that is true, it calls `StartCoroutine("lvlfailed")` again each time. Nothing records that a countdown is already running. Each lvlfailed sets `GameUI.soundoff`, waits two seconds of scaled time, calls `Dia_Failed` on the MainCamera's GameDialogs and then sets `Time.timeScale` to 0. At 60 frames per second, the two seconds before the first countdown finishes start about 120 coroutines. The first one to finish freezes time. The rest stay suspended in WaitForSeconds because scaled time no longer advances. As soon as `timeScale` returns above 0, for instance through Btn_Resume, they finish one after another. Each one calls Dia_Failed again, which hides the controls and shows the failed panel, and each one sets `timeScale` back to 0. `adschkr` keeps the ad from repeating, but nothing else is protected.

The fix belongs where the coroutine is started, not inside lvlfailed. I add a per-instance flag. Update sets it the first time it sees the car missing and starts the countdown only while the flag is clear. Keeping a Coroutine handle and stopping old ones would also work, but it solves the wrong problem, because there should never be more than one countdown. The flag is an instance field with an initializer. A restarted or next level gets a fresh component through the scene load, so it begins cleared without changing Start. I keep the string form of StartCoroutine so the coroutine is still started by name as before.

Nothing can undo the failure while a countdown is pending, so the flag is never cleared. A car that is only deactivated, as in btnCharacter, still does not trigger the check. The existing comment in Update says the check runs every frame. I reword it to say the check still runs every frame but starts the countdown only once.

A test should destroy the car, advance several frames, and check that Dia_Failed takes effect once. It should then set `timeScale` back to 1, wait past two seconds, and confirm that the failed handling does not run again.

@@ -21,6 +21,8 @@
     int[] timeToCompleteLevels = new int[] { 0, 0, 0, 10, 160, 140, 120, 100, 120, 130, 145, 150, 165 };
 
     int cash;
+    // Set the first time Update sees the car missing, so the failed countdown starts only once.
+    bool levelFailing = false;
     public GameObject success, failed, timesup, gameover, paused, allBG,canvas;
     public GameObject MD, joystick, btnFire, target, shield, fighter;
     public GameObject carUICam, car, carCam, btnCar, btnRobot, carPos, robPos, BtnCarFire, btncharacter, policeSound,helijoy,video;
@@ -53,9 +55,12 @@
 	void Update () {
         // Unity's bool conversion is false both for an unassigned field and for a destroyed
         // object, so destroying the car leads to a failed level. A car that is only deactivated,
-        // as in btnCharacter, does not trigger this. The check runs on every frame.
-        if (!car)
-        {
+        // as in btnCharacter, does not trigger this. The check runs on every frame, but the
+        // countdown starts only once; otherwise a new lvlfailed would start each frame and the
+        // ones still waiting would fail the level again whenever time runs.
+        if (!car && !levelFailing)
+        {
+            levelFailing = true;
             StartCoroutine("lvlfailed");
         }
 	}
